Footstep sounds often disagree with the ground the player can see. The chunk mesh draws stream beds and lake shallows as sand, dug or painted ground in the path colour, and ground cut down to bedrock as rock. The footstep label ignores all of that: it checks snow, ledges and the generator's ground type, so a player wading a stream bed, walking a dug trench or crossing a quarry floor mostly hears grass. Footsteps should sound like what is drawn under the feet. The drawn ground itself must not change, and only the existing labels should be used.

Today `StepSurface` makes its choice in a fixed order. It returns snow where `SnowLiesAt` says so, stone where `LedgeAt` exceeds 0.3, and otherwise maps `TerrainGenerator.Classify` over height, upness and `IsOnPath` onto a label. The colour of the ground comes from a separate source. `GroundColor` blends the palette by path distance, snow height, beach height, nearness to a stream, a lake's level and digging. `Compute` writes a rock weight into the second UV channel, which is `Bedrock` or a snow-faded ledge, whichever is larger. None of these drawn weights reach the footstep label, so sound and picture drift apart wherever the world is shaped by water or by the player.

The cause is that each weight is written inline at the one place that draws it. The stream test, the lake test and the digging test sit in the body of `GroundColor`. The snow-faded ledge sits in the vertex loop of `Compute`. `StepSurface` has no way to ask for them short of copying the thresholds. Copying them would work until someone tunes a number on the drawing side and forgets the sound side.

So I'll pull each drawn weight out into a small method that returns 0 to 1, and have both the drawing code and `StepSurface` call it. `StreamBedWeight` returns the reversed smoothstep from 0.9 to 0.4 of the nearest stream's width, and 0 outside 0.9 of it. `LakeBedWeight` returns the reversed smoothstep from the lake's level plus 0.4 down to its level minus 0.3, and 0 where there is no lake or the ground is above level plus 0.4. `DugWeight` is the existing maximum of the digging smoothstep and paint channels 1 and 2. `RockWeight` is the maximum of `Bedrock` and the ledge faded by `SmoothStep(Slack, 29f, height)`, exactly the expression the vertex loop uses now.

The drawing must not change at all, so I checked the equivalence closely. The old stream and lake branches only lerped when their condition held. The new code lerps whenever the returned weight is above 0. The only case that differs is a condition that holds but a smoothstep that gives exactly 0, and there the old lerp was by a weight of 0. That leaves every channel, alpha included, at its own value. Skipping the lerp is therefore identical. The sand tints keep their factors of 0.75 for streams and 0.8 for lakes. The digging value is the same expression moved into a method, and `c.A` is raised by it under the same `dug > 0f` guard. In `Compute`, `RockWeight(wx, wz, y)` evaluates `MathF.Max(Bedrock(...), ledge)` with the same arguments in the same order. The UV2 channel is unchanged, and its paint component stays where it is.

The new `StepSurface` reads the height once, where the present code calls `HeightAt` twice, and keeps snow first. The stone test now asks `RockWeight > 0.3` instead of `LedgeAt > 0.3`. On low ground the snow fade is 0, so the ledge part equals `LedgeAt` and every ledge that sounded as stone still does. Two things differ. Ground cut down to rock now sounds as stone too. Ledges high up stop sounding as stone as they fade in the drawing, where snow cover takes over the colour.

After that the generator's classification still decides first for Path, Rock and Snow, which return the same labels as before. Only where it would have said grass or sand do the new weights get a say. Ground whose `DugWeight` is above 0.5 returns path, since dug and painted ground draws through the path alpha. Ground where the larger of the stream and lake weights is above 0.5 returns sand. Anything else returns sand or grass from the classification as it did before. I take one half as the threshold because that is the point where the tint is more than half applied, so the label follows the colour the eye reads.

I considered putting the new checks ahead of `Classify`. That would let a stream bed override a steep bank that the generator calls rock, or a dug trench override a path. Both of those already sound right today, so letting the classification keep priority for its distinct kinds limits the change to the places that were wrong. I also considered a "water" label for stream beds. The audio side probably only has sound sets for the labels it already gets, so I keep to "path", "sand" and "stone". Nothing in the ambient sound code then needs to learn a new name. Its fallback to grass when there is no world still holds.

Here is a worked case: a point on the centre line of a stream, on ground 3 above the beach line and flat. The stream weight is the smoothstep at distance 0, which lies past the 0.4-width edge, so it is 1. `GroundColor` tints it fully toward the darkened sand, and it did so before as well. The present `StepSurface` finds no snow and no ledge, and `Classify` at height 3 most likely gives grass, so the footstep says grass. With the new lines the stream weight of 1 exceeds 0.5 and the footstep says sand.

A second case is a trench the player dug 0.3 deep on meadow. The digging smoothstep from 0.04 to 0.25 at a depth of 0.3 is 1, so `DugWeight` is 1 and the vertex alpha is raised to 1, drawing it in the path colour. The present code says grass there because `IsOnPath` knows nothing of digging. The new code says path. If the same player lowers ground 2.0 below its untouched height on flat, low land, the depth is at least 2.0. `wide` is the smoothstep from 1.2 to 1.8 at 2.0, which is 1, and the depth factor is 1, so `Bedrock` is 1. It draws as rock and now sounds as stone, where before it fell through to sand or grass by height.

There are a few edge cases. Without terrain the early return of grass is untouched. A point inside a lake's footprint but above level plus 0.4 gets a lake weight of 0, as the drawing does. A point that is both dug and cut to rock sounds as stone, because the rock test comes first, and it draws with rock over the path alpha too. Paint channel 2 counts toward `DugWeight` exactly as it raised alpha before. I am not reinterpreting what that channel means.

Nothing outside this class needs to change. The detail-chunk code calls `GroundColor` and `Bedrock`, and the prop code calls `GroundColor`, with the same signatures and get the same values back. `StepSurface` keeps its signature and only returns the labels it could return before. The new methods are private, and I gave them names unlikely to clash with the other partial files, though that still has to be checked when building.

A test should pin down that the ground colours and the UV2 rock channel for a chunk come out identical before and after. It should also cover the points where the footstep label must now change: a stream centre giving sand, a lake shallow just under its level giving sand, a trench deeper than 0.25 giving path, and a cut 1.8 or more below untouched ground giving stone. Finally it should include a plain ledge on low ground that still gives stone, and a marked path that still gives path.

@@ -69,23 +69,29 @@
             node.QueueFree();
     }
 
-    /// <summary>The label of the surface under a footstep, for the sound to pick by. Without terrain it reads as
-    /// <c>grass</c>.</summary>
+    /// <summary>The label of the surface under a footstep, for the sound to pick by, matched to what the ground draws
+    /// there. Without terrain it reads as <c>grass</c>.</summary>
     public string StepSurface(float x, float z)
     {
         if (_terrain is null) return "grass";
+        float height = _terrain.HeightAt(x, z);
         // Snow before every other label.
-        if (SnowLiesAt(x, z, _terrain.HeightAt(x, z))) return "snow";
-        // Ledges above 0.3 sound as stone before the ground type is looked at.
-        if (_terrain.LedgeAt(x, z) > 0.3f) return "stone";
-        return Valhalla.Core.World.TerrainGenerator.Classify(_terrain.HeightAt(x, z), _terrain.UpnessAt(x, z), 0.5f, _terrain.IsOnPath(x, z)) switch
-        {
-            GroundType.Path => "path",
-            GroundType.Rock => "stone",
-            GroundType.Snow => "snow",
-            GroundType.Sand => "sand",
-            _ => "grass",
-        };
+        if (SnowLiesAt(x, z, height)) return "snow";
+        // Ground drawn as rock above 0.3 sounds as stone before the ground type is looked at: ledges, faded up in
+        // the snow as the drawing fades them, and ground cut down to bedrock.
+        if (RockWeight(x, z, height) > 0.3f) return "stone";
+        GroundType kind = Valhalla.Core.World.TerrainGenerator.Classify(height, _terrain.UpnessAt(x, z), 0.5f, _terrain.IsOnPath(x, z));
+        switch (kind)
+        {
+            case GroundType.Path: return "path";
+            case GroundType.Rock: return "stone";
+            case GroundType.Snow: return "snow";
+        }
+        // Dug or painted ground draws in the path colour, and stream beds and lake shallows draw as sand; each sounds
+        // as what it shows once it is more than half drawn.
+        if (DugWeight(x, z) > 0.5f) return "path";
+        if (MathF.Max(StreamBedWeight(x, z), LakeBedWeight(x, z, height)) > 0.5f) return "sand";
+        return kind == GroundType.Sand ? "sand" : "grass";
     }
 
     void UnloadChunk(Vector2I coord)
@@ -308,22 +314,47 @@
         c.A = 1f - TerrainNoise.SmoothStep(0.8f, 2.24f, distance);
 
         // Inside the nearest stream's width the ground darkens toward sand.
-        var nearest = _terrain.Streams.Nearest(x, z);
-        if (nearest is (var stream, var streamDistance) && streamDistance < stream.Width * 0.9f)
-            c = c.Lerp(p[GroundType.Sand] * 0.75f,
-                       TerrainNoise.SmoothStep(stream.Width * 0.9f, stream.Width * 0.4f, streamDistance));
-
-        var lake = _terrain.Lakes.At(x, z);
-        if (lake is not null && height < lake.Level + 0.4f)
-            c = c.Lerp(p[GroundType.Sand] * 0.8f, TerrainNoise.SmoothStep(lake.Level + 0.4f, lake.Level - 0.3f, height));
-
-        // Digging counts whether the ground was raised or lowered, from 0.04 deep, alongside paint
-        // channels 1 and 2.
-        float dug = MathF.Max(TerrainNoise.SmoothStep(0.04f, 0.25f, MathF.Abs(_terrain.DugAt(x, z))),
-            MathF.Max(_terrain.Edits.PaintAt(x, z, 1), _terrain.Edits.PaintAt(x, z, 2)));
+        float streamBed = StreamBedWeight(x, z);
+        if (streamBed > 0f)
+            c = c.Lerp(p[GroundType.Sand] * 0.75f, streamBed);
+
+        float lakeBed = LakeBedWeight(x, z, height);
+        if (lakeBed > 0f)
+            c = c.Lerp(p[GroundType.Sand] * 0.8f, lakeBed);
+
+        float dug = DugWeight(x, z);
         if (dug > 0f)
             c.A = MathF.Max(c.A, dug);
         return c;
+    }
+
+    /// <summary>How much of this point draws as stream bed, 0 to 1: 0 beyond 0.9 of the nearest stream's width, rising
+    /// to 1 within 0.4 of it. The ground colour and the footstep label both read it.</summary>
+    float StreamBedWeight(float x, float z)
+    {
+        var nearest = _terrain.Streams.Nearest(x, z);
+        if (nearest is (var stream, var streamDistance) && streamDistance < stream.Width * 0.9f)
+            return TerrainNoise.SmoothStep(stream.Width * 0.9f, stream.Width * 0.4f, streamDistance);
+        return 0f;
+    }
+
+    /// <summary>How much of this point draws as lake shallows, 0 to 1: 0 without a lake or above 0.4 over its level,
+    /// full at 0.3 below it.</summary>
+    float LakeBedWeight(float x, float z, float height)
+    {
+        var lake = _terrain.Lakes.At(x, z);
+        if (lake is not null && height < lake.Level + 0.4f)
+            return TerrainNoise.SmoothStep(lake.Level + 0.4f, lake.Level - 0.3f, height);
+        return 0f;
+    }
+
+    /// <summary>How much of this point was dug or painted, 0 to 1. It raises the ground colour's path alpha.</summary>
+    float DugWeight(float x, float z)
+    {
+        // Digging counts whether the ground was raised or lowered, from 0.04 deep, alongside paint
+        // channels 1 and 2.
+        return MathF.Max(TerrainNoise.SmoothStep(0.04f, 0.25f, MathF.Abs(_terrain.DugAt(x, z))),
+            MathF.Max(_terrain.Edits.PaintAt(x, z, 1), _terrain.Edits.PaintAt(x, z, 2)));
     }
 
     /// <summary>The lake at (<paramref name="x"/>,<paramref name="z"/>), or on a small stride out from it.</summary>
@@ -353,6 +384,15 @@
         // A cut 1.8 or more below the untouched height reads as rock even on flat, low ground.
         float wide = TerrainNoise.SmoothStep(1.2f, 1.8f, untouched - height);
         return MathF.Max(up, wide) * TerrainNoise.SmoothStep(0.08f, 0.25f, depth);
+    }
+
+    /// <summary>How much of this point draws as rock, 0 to 1: the cut rock of <see cref="Bedrock"/> or a ledge,
+    /// whichever is more. The chunk mesh and the footstep label both read it.</summary>
+    float RockWeight(float x, float z, float height)
+    {
+        // Ledges read as rock too, except up in the snow.
+        float ledge = _terrain.LedgeAt(x, z) * (1f - TerrainNoise.SmoothStep(Slack, 29f, height));
+        return MathF.Max(Bedrock(x, z, height), ledge);
     }
 
     /// <summary>Between land and the lake: <c>x</c> = 1 by a lake and 0 where there is none, <c>y</c> = this point's
@@ -408,9 +448,7 @@
                 normals[i] = normal;
                 colors[i] = GroundColor(wx, wz, y, normal.Y);
                 shore[i] = Shore(wx, wz, y);
-                // Ledges read as rock too, except up in the snow.
-                float ledge = _terrain.LedgeAt(wx, wz) * (1f - TerrainNoise.SmoothStep(Slack, 29f, y));
-                bedrock[i] = new Vector2(MathF.Max(Bedrock(wx, wz, y), ledge), _terrain.Edits.PaintAt(wx, wz, 2));
+                bedrock[i] = new Vector2(RockWeight(wx, wz, y), _terrain.Edits.PaintAt(wx, wz, 2));
                 Floor(wx, wz, floor, i);
 
                 biome[i] = BiomeIndex(wx, wz);
